The time-broken charge bar jumps whenever the player's attack speed changes while it is filling. Today the tip keeps the raw seconds elapsed since it opened and divides them by the current time per charge unit. A speed change therefore rescales progress that is already stored. A haste effect partway through can fill the bar instantly, and a slowdown can make it run backwards. Progress already charged should stay where it is. A new attack speed should only change how fast the rest of the bar fills. At constant speed, the fill time and visuals should stay exactly as they are now.

The bar works on one number, `m_CachData`, which is the seconds needed for one charge unit. `OnAttackSpeedChange` recomputes it whenever the bound ATTACKSPEED property changes, and it is also called at the end of `F_InitTipsInfo`. `Update` adds `Time.deltaTime` to `m_CurrentSaveTime` and then computes `ttemp = m_CurrentSaveTime / m_CachData`, which is the stored charge in units. It compares that against `m_Max` and maps it onto the sprite fill.

The flaw is that the stored quantity is elapsed wall time rather than charge. Dividing it by whatever `m_CachData` holds right now treats the whole elapsed time as if it had always been spent at the current rate. As long as attack speed never moves during a fill, this equals the true charge. Once it moves, the callback overwrites `m_CachData` in the middle of a fill. On the next frame, everything charged so far is reinterpreted at the new rate.

Here is a concrete case with base 1 and speed 10000. `m_CachData` is 0.6, so after 1.2 seconds the bar holds 2 units and the fill is 2/4·0.98+0.01 = 0.5. If speed then rises to 40000, `m_CachData` becomes 0.3. The next frame computes about 1.2/0.3 = 4 units, which reaches `m_Max`, so the full effect fires at once. Going the other way, start at 40000, where a unit takes 0.3 s. After 0.6 s the bar is at 2 units and fill 0.5. If speed drops to 10000, the next frame gives 0.6/0.6 = 1 unit, and the fill falls back to 0.255. Neither result makes sense for a charge bar.

The fix is to store charge in units instead of time. Each frame adds `Time.deltaTime / m_CachData`, the units gained during that frame at the rate in force during that frame, to a running total. `ttemp` is then simply that total. With the new logic in the first example, the bar stays at 2 units and fill 0.5 when speed rises to 40000. The remaining 2 units take 0.6 s instead of 1.2 s. In the second example the bar also stays at 2 units, and the rest takes 1.2 s. At constant speed, summing deltaTime/c over frames equals total time divided by c. The 2.4 second fill at speed 10000 and all the visuals therefore stay the same.

I considered keeping the elapsed-time field and rebasing it inside `OnAttackSpeedChange`, by multiplying it by the ratio of the new `m_CachData` to the old one. That spreads the bookkeeping across two methods. It also needs special handling for the initial zero value and for the call from `F_InitTipsInfo`, which runs right after the reset. Accumulating units in `Update` keeps the rule in one place, and no callback has to know about the timer. The field is private, so I rename it to say what it now holds and give it a short doc comment. I reset it to zero in `F_InitTipsInfo` exactly where the old field was reset.

Some edge cases. The existing `m_CachData == 0` guard stays in front of the division, so the units version never divides by zero before the first speed calculation. That guard still returns before the `V_SavingSkill` close check, as it does today, and I leave that untouched. The running total can overshoot `m_Max` by part of a frame. The existing branch already clamps `ttemp` to `m_Max` and sets `m_SaveFull`, and accumulation stops once that flag is set. `m_LastPercent` keeps receiving the same unit value it got before. Once the bar is full, a later speed change still has no effect, because the `!m_SaveFull` block is skipped.

Comments need care too. The doc comment on `OnAttackSpeedChange` states fill durations that are only true at constant speed. I add a sentence saying that a change while charging only affects the rest of the fill. The new accumulation line gets its own short comment explaining why progress is kept in units. The comment on `m_CachData` still holds as written.

A test should pin down three things. First, a constant speed of 10000 still fills in 2.4 seconds, with fill 0.5 at 1.2 seconds. Second, a speed change mid-fill leaves the fill value unchanged on the following frame and only alters its slope, in both directions. Third, calling `F_InitTipsInfo` again resets the stored charge to zero and the fill to 0.01.

@@ -33,7 +33,11 @@
     /// </summary>
     private float m_CachData;
 
-    private float m_CurrentSaveTime;
+    /// <summary>
+    /// Charge stored so far, in units rather than seconds. Each frame adds the units gained at the
+    /// rate in force during that frame, so a later change of m_CachData never rescales it.
+    /// </summary>
+    private float m_CurrentSaveUnits;
 
     private float m_LastPercent;
 
@@ -67,7 +71,8 @@
     /// <summary>
     /// Speed is clamped to at least 1 so the square root stays positive. At speed 10000 with base 1
     /// a unit takes 0.6 seconds, so the bar fills in 2.4 seconds; at 40000 a unit takes 0.3
-    /// seconds.
+    /// seconds. Those durations hold at constant speed; a change while the bar is charging keeps the
+    /// charge already stored and only alters how fast the rest fills.
     /// </summary>
     private void OnAttackSpeedChange(params object[] param)
     {
@@ -101,7 +106,7 @@
         } 
         // With no parameter the previous multiplier is kept. The reset below runs either way, and
         // the speed recalculation comes last so it uses the multiplier just set.
-        m_CurrentSaveTime = 0;
+        m_CurrentSaveUnits = 0;
         m_SaveFull = false;
         m_JinDuTiao.fillAmount = 0.01f;
         m_LastPercent = -1;
@@ -134,8 +139,10 @@
             {
                 return;
             }
-            m_CurrentSaveTime += Time.deltaTime;
-            float ttemp = m_CurrentSaveTime / m_CachData;
+            // Progress is kept in charge units, so a new m_CachData only changes the rate from this
+            // frame on and never moves the bar forwards or backwards by itself.
+            m_CurrentSaveUnits += Time.deltaTime / m_CachData;
+            float ttemp = m_CurrentSaveUnits;
             if (ttemp >= m_Max)
             {
                 m_SaveFullEff.SetActive(true);
